The search for a z183227 element inside a z182923 form always sets up the continuation over later positions once it finds a match. Some callers only need the leftmost match, or only need to know that one exists, and smatch is one of them: it compares the result with the empty stream and throws the rest away. Please let a caller ask for the search to end at the first match, and have smatch ask for that. Existing calls must go on delivering every match in the same order, and smatch must give the same answers as today.

The search tries positions from the start of the argument list. When MatchElements gives something other than KStream.theEmptyStream at a position, MatchSegmentAt always returns that result interleaved with the search at the later positions. That is right for a caller who wants every match. A caller who wants only the leftmost one has no way to say so, because neither MatchSequenceFunctor nor MatchSequenceArguments takes anything that bears on how far the search goes.

The need already exists inside the class. After its type check, smatch calls MatchSequenceFunctor and only compares the result with KStream.theEmptyStream. If there is a match it returns the empty stream, otherwise it returns the frame. It never looks at the bindings or at a second match, so the continuation for later positions is built and then dropped. How much that costs depends on how eagerly interleave treats its argument, which I still have to check. Even if it is fully lazy, the code asks for more than it uses, and that hides the fact that smatch is a plain existence test.

I want the choice to be an argument of the call and not a field on the matcher. A field would apply to every search made through the same instance, including one that is resumed later, so switching it between calls could change a stream that somebody is still reading. It would also add to the data of a class that is marked serializable. A bool called firstOnly, passed down through the three search methods, keeps the decision with the one search it belongs to.

The methods are public, so the present signatures stay and pass false to the new forms. I prefer that to an optional parameter, because code already compiled against the old signatures keeps working. It also suits the resumption path: the promise re-enters through the MatchSegmentAt that has no flag, which always means a full search. That is correct, since a promise only exists when the caller did not ask for the first match only. The values stored in it therefore need no extra entry, and their order, which the header comment warns about, is left alone.

Take a form whose arguments are a, (z183227 x), b, (z183227 y). Position a gives the empty stream, and the next position matches with a as the segment before it. Today the result is that match interleaved with the search over the later positions, which goes on to find the y element. With firstOnly true the result is just the first match. With firstOnly false, or through the old signatures, it is what it is today. For smatch both results differ from KStream.theEmptyStream, so it returns the empty stream either way.

If the arguments are only a and b, no position matches, the new test inside the loop is never reached, and the search ends exactly as before. smatch then still returns the frame. An expression that fails the z182923 check also gives the empty stream whatever the flag says, because the check comes before the flag is used. The one thing I rely on is that interleaving a non-empty result never yields KStream.theEmptyStream. That is probably so, since anything else would lose matches in the full search as well.

ModuleLoader constructs the matcher with an environment and globals and calls forceAllSolutions on it. The constructor does not change, so that line compiles as it does now, and since smatch answers the same, its outcome should too. The header comment says that a promise carries the search on, which is no longer true of every search, so it has to mention the exception.

A test should pin the two-element form both ways: one frame with the flag set, and the same frames in the same order as today without it. It should also check that the single frame is the leftmost match, with a in the z182363 segment. For smatch, one form with no matching element, one with a single match and one with two are enough to show that its answers stay put.

@@ -3,7 +3,8 @@
  * every position from the start. At each match it binds z182363 to the segment before the element,
  * z183679 to the element's arguments and m82346 to the tail after it. MatchSegmentAt walks the
  * list, MatchElements matches one position and chains the rest binding through flatmap, and a
- * GenericPromise carries the search on from the next position. The values stored in the promise
+ * GenericPromise carries the search on from the next position, unless the caller asks for the
+ * first match only, as smatch does. The values stored in the promise
  * and the internal function must stay in the order that call reads them back by label. The
  * constructor registers the instance under z184169.
  */
@@ -24,17 +25,33 @@
 	public class SequenceMatcher : Property {
 		
 		public Flowable MatchSequenceFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			return MatchSequenceFunctor(exp, cframe, false, env, globals);
+		}
+		
+		// With firstOnly set, the search ends at the leftmost matching element. Without it, the
+		// matches at later positions follow through the promise.
+		public Flowable MatchSequenceFunctor(Sexp exp, Frame cframe, bool firstOnly, Environment env, Globals globals) {
 			if (null != (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z182923)))
-				return MatchSequenceArguments(((Compound)exp).cdr, cframe, env, globals);
+				return MatchSequenceArguments(((Compound)exp).cdr, cframe, firstOnly, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchSequenceArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-			return MatchSegmentAt(exp, exp, cframe, env, globals);
+			return MatchSequenceArguments(exp, cframe, false, env, globals);
 		}
 		
+		public Flowable MatchSequenceArguments(Compound exp, Frame cframe, bool firstOnly, Environment env, Globals globals) {
+			return MatchSegmentAt(exp, exp, cframe, firstOnly, env, globals);
+		}
+		
+		// The promise resumes through this overload (call, label 1). It is only made when all
+		// matches are wanted, so a resumed search never stops at the first one.
 		public Flowable MatchSegmentAt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
+			return MatchSegmentAt(exp, iseg, cframe, false, env, globals);
+		}
+		
+		public Flowable MatchSegmentAt(Compound exp, Compound iseg, Frame cframe, bool firstOnly, Environment env, Globals globals) {
 			
 			// nframe keeps the frame from before the z182363 binding, so the promise restarts
 			// later positions from it and does not carry this position's segment binding.
@@ -51,6 +68,11 @@
 			while (exp != Compound.nil) {
 				retval = MatchElements(exp, cframe, env, globals);
 				if (retval != KStream.theEmptyStream) {
+					// The caller wants no further matches, so no promise is made for the later
+					// positions.
+					if (firstOnly)
+						return retval;
+					
 					// Results found at this position come first, interleaved with the search at
 					// later positions instead of waiting for it.
 					return retval.interleave(
@@ -154,7 +176,8 @@
 			if (!AMHelper.isType(SymbolCatalog.z182263, exp, env, globals))
 				return KStream.theEmptyStream;
 			
-			if (MatchSequenceFunctor(exp, frame, env, globals) != KStream.theEmptyStream)
+			// Any match settles the answer, so the search need not go past the first one.
+			if (MatchSequenceFunctor(exp, frame, true, env, globals) != KStream.theEmptyStream)
 				return KStream.theEmptyStream;
 			retval = frame;
 			return retval;
